The message type dialog sends whatever is typed straight to the service and then closes, even when the save fails. A blank name, a name that another type in the list already has, or a name padded with spaces all go through unchecked. A rename that changes nothing still triggers a save and moves the entry to the end of the list.

The dialog should trim the name and check it before saving. An empty name, or one that another entry already has, should be refused with a message while the dialog stays open for correction. A rename that leaves the name unchanged should simply close the dialog.

Today `btnOK_Click` starts with `mainform.lvMsgType.BeginUpdate()` and goes straight to `Srv.bcf.Save("MsgMgr", ...)`, passing `tbMsgType.Text` untouched as the new name. The text box's `Tag` decides the old name: the renamed item's `Text`, or `""` for a new type. Whatever the result, the handler calls `EndUpdate()` and `Close()`. Nothing in the dialog looks at the name itself, so every judgement about it is left to the service. Any mistake the user makes costs a reopen of the dialog, because it closes even on failure.

I see three concrete gaps in these lines. First, an empty or all-blank name is sent as it is. The user then gets either a failure text and a closed dialog, or a blank entry added to the list, depending on what the service does. Second, nothing compares the name with the entries already in `mainform.lvMsgType`. If the service accepts the duplicate, the list ends up showing two entries with the same text. Third, in rename mode an unchanged name still goes to the service with old and new equal. On success the handler removes the item and re-adds it, so it jumps to the end of the list for no reason.

The checks belong before `BeginUpdate`. The comment there promises that `EndUpdate` is reached by both branches, and an early return after `BeginUpdate` would leave the parent list frozen. So I compute `name = tbMsgType.Text.Trim()` and the item being edited (`tbMsgType.Tag as ListViewItem`) first. I run the checks and return early where needed, and only then enter the existing save path. The comment above `BeginUpdate` gets a clause saying the checks return before it, so it stays true.

For the unchanged rename, the handler just calls `Close()` and returns. It calls no service, shows no success box and leaves the list alone. I do this before the other checks, so an unchanged name is never reported as a duplicate of itself.

The emptiness and duplicate checks go into a small private helper beside `btnCancel_Click`. It returns the message to show, or null when the name is acceptable. That keeps the handler readable and keeps the messages in one place. The messages are in Chinese like the rest of the dialog's texts: "消息类型名称不能为空!" for an empty name, and "消息类型\"{0}\"已存在!" filled through `string.Format` for a duplicate. When the helper returns a message, the handler shows it with `MessageBoxIcon.Warning` under the caption "提示". It then selects the text and focuses the box, and returns without closing. The dialog therefore stays open, which is the main point of the feature.

For the duplicate test I loop over `mainform.lvMsgType.Items` and compare each entry's `Text` to the trimmed name. I skip the item being renamed by reference. I use an exact comparison rather than a case-insensitive one on purpose. The service probably decides its own rules for letter case, and the local check should only stop names that certainly collide with an entry already shown. A case-insensitive check could refuse names the service would accept. The exact comparison also means a rename that only changes letter case, say from "Alarm" to "ALARM", passes the local check and goes to the service as before.

Trimming changes what the service receives. The new name passed to both `Save` calls becomes `name` instead of `tbMsgType.Text`, and the new `ListViewItem` gets `name` as its `Text`. Otherwise the list could show " 告警 " while the service stored something else. The old name argument is untouched: it still comes from `((ListViewItem)tbMsgType.Tag).Text` or `""`, so the service gets the same key for the row being renamed. The comment above the save calls gets a note that the new name is sent trimmed. I leave the `tbMsgType.Tag != null` branches as they are, since they still choose the same argument.

Here is an example. The list holds "报警" and "通知", and the user opens a new type dialog and types "通知". Under the present lines, `Save` is called with new name "通知" and old name "". Whatever comes back, the dialog closes, and on success a second "通知" entry appears. Under the new lines, no service call is made. The warning reads 消息类型"通知"已存在!, the text is selected, and the dialog stays open. A second example is renaming "报警" while leaving the box at "报警". Today that calls `Save(..., "报警", "报警")`, shows "操作成功!" on success and moves the entry to the end. With the new lines the dialog just closes and the entry keeps its place.

Whitespace is the third case. If the user types "  " in the new type dialog, today the two spaces are sent to the service. Now `name` is empty, the empty-name warning appears and nothing is sent. Renaming "报警" to " 告警 " sends "告警" as the new name and "报警" as the old one, and the re-added entry reads "告警".

There are a few edge cases. If a rename differs from the old name only by surrounding spaces, for example " 报警", it trims to "报警" and counts as unchanged. I think that is right, since the stored name would not change. Validation failures never touch `lvMsgType`, so no `BeginUpdate`/`EndUpdate` pairing is needed on that path. Once the checks pass, the save path behaves exactly as before: the same branches, the same `Added` row lookup for the item's `Tag`, the same messages, and a close after either outcome of the save.

Some comments need mending beyond the handler. The file header describes OK as sending the name straight to `MsgMgr` and closing after either outcome, so I extend it to describe the trimming, the refusals that keep the dialog open, and the unchanged-rename shortcut. The two constructor comments explain what a null or item `Tag` means for the save. Each gets a clause on how that choice affects the duplicate check: with a null `Tag` every entry counts, and with an item `Tag` that item is skipped. The constructors themselves and their signatures stay as they are, so `new msg_NewType(this)` and `new msg_NewType(this, this.lvMsgType.SelectedItems[0])` from the parent form work unchanged.

The UI test helper sets the text box and clicks `btnOK`, and it keeps working for valid names. Tests should pin several outcomes. An empty or blank name leaves the dialog open and makes no service call. A name equal to an existing entry is refused with the dialog open. A rename to the same text closes without a success message and keeps the entry in place. A name with surrounding spaces is saved and shown trimmed. A rename that only changes letter case still reaches the service.

@@ -1,9 +1,11 @@
 /*
  * Lets the user create or rename a message type and applies the result to the list on the form
  * passed in as `mainform`. The text box's `Tag` is the mode flag: null means a new type, and a
- * `ListViewItem` means that item is being renamed. On OK the name goes to the `MsgMgr` service. On
- * success the list entry is rebuilt from the returned table, and the dialog closes after either
- * outcome.
+ * `ListViewItem` means that item is being renamed. On OK the name is trimmed and checked first: an
+ * empty name, or one that another entry in the list already has, is refused with a message and the
+ * dialog stays open, and a rename that leaves the name as it was closes without a save. Otherwise
+ * the name goes to the `MsgMgr` service. On success the list entry is rebuilt from the returned
+ * table, and the dialog closes after either outcome of the save.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -28,7 +30,8 @@
         {
             InitializeComponent();
             // A null `Tag` makes `btnOK_Click` send an empty string as the old name, and nothing
-            // is removed from the parent list.
+            // is removed from the parent list. Every entry of the parent list counts when the new
+            // name is checked for duplicates.
             tbMsgType.Tag = null;
             this.mainform = form;
             tbMsgType.Focus();
@@ -41,7 +44,8 @@
             InitializeComponent();
             this.Text = "修改消息类型";
             // The item kept here supplies the old name to the service and is removed from the
-            // parent list once the save succeeds.
+            // parent list once the save succeeds. It is skipped when the new name is checked
+            // against the other entries, so a name that only changes letter case is accepted.
             tbMsgType.Tag = item;
             tbMsgType.Text = item.Text;
             this.mainform = form;
@@ -56,22 +60,60 @@
             Close();
         }
         /// <summary>
+        /// 检查消息类型名称
+        /// </summary>
+        private string CheckName(string name, ListViewItem editing)
+        {
+            if (name.Length == 0)
+            {
+                return "消息类型名称不能为空!";
+            }
+            foreach (ListViewItem other in mainform.lvMsgType.Items)
+            {
+                // The entry being renamed is skipped; only exact matches count, and the service
+                // still decides on names that differ by letter case.
+                if (other != editing && other.Text == name)
+                {
+                    return string.Format("消息类型\"{0}\"已存在!", name);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Paired with `EndUpdate` below, which both the success and failure branches reach.
+            string name = tbMsgType.Text.Trim();
+            ListViewItem editing = tbMsgType.Tag as ListViewItem;
+            if (editing != null && name == editing.Text)
+            {
+                // Nothing changed, so there is nothing to save and the list is left as it is.
+                Close();
+                return;
+            }
+            string error = CheckName(name, editing);
+            if (error != null)
+            {
+                // The dialog stays open so the name can be corrected.
+                MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbMsgType.SelectAll();
+                tbMsgType.Focus();
+                return;
+            }
+            // Paired with `EndUpdate` below, which both the success and failure branches reach;
+            // the checks above return before it.
             mainform.lvMsgType.BeginUpdate();
             Result result = new Result();
             if (tbMsgType.Tag != null)
             {
                 // The parent list's `Tag` string goes as the fourth argument, and the last
-                // argument is the name before editing.
-                result = Srv.bcf.Save("MsgMgr", Srv.OnlineUser.StationCode, "TYPE", (string)mainform.lvMsgType.Tag, tbMsgType.Text, ((ListViewItem)tbMsgType.Tag).Text);
+                // argument is the name before editing. The new name is sent trimmed.
+                result = Srv.bcf.Save("MsgMgr", Srv.OnlineUser.StationCode, "TYPE", (string)mainform.lvMsgType.Tag, name, ((ListViewItem)tbMsgType.Tag).Text);
             }
             else
             {
-                result = Srv.bcf.Save("MsgMgr", Srv.OnlineUser.StationCode, "TYPE", (string)mainform.lvMsgType.Tag, tbMsgType.Text, "");
+                result = Srv.bcf.Save("MsgMgr", Srv.OnlineUser.StationCode, "TYPE", (string)mainform.lvMsgType.Tag, name, "");
             }
             if (result.Status)
             {
@@ -85,7 +127,7 @@
                 }
                 ListViewItem lvi = new ListViewItem();
                 lvi.ImageIndex = 1;
-                lvi.Text = tbMsgType.Text;
+                lvi.Text = name;
                 DataTable dt = (DataTable)result.Data;
                 // Starts as a detached empty row, and it stays that way if the returned table has
                 // no row in the `Added` state.
